When two or more nodes share the lowest cost, FindMinNode has nothing to tell them apart, so the winner depends on the order in which the pairs arrive. The same set of nodes can then give a different choice, and possibly a different route. The choice should depend only on the nodes themselves. A strictly cheapest node must still win, and an empty input must still give None.

FindMinNode is tryMinBy applied to NodeCostSelector, so the only thing compared between two (cell, node data) pairs is an int cost. Integer costs on a grid collide often, and when they do the key says the nodes are equal. What decides then is the position in the sequence, whether tryMinBy keeps the first or the last of the equals. The nodes probably come from the dictionary that PickOpenNode takes, and Dictionary promises no enumeration order; in practice it follows the history of additions and removals. A tie is therefore settled by something that has nothing to do with the search.

Take two pairs of cost 10, at cells (3, 4) and (2, 5). Under the present key both map to 10, so listing them one way round gives one cell and listing them the other way round gives the other. With a key of cost and then cell they map to (10, (2, 5)) and (10, (3, 4)). The first is smaller in either order, so (2, 5) is always chosen. If a pair at (7, 7) has cost 9, its key (9, (7, 7)) is below both, just as 9 is below 10 today, so the cell only matters once the costs are equal.

I want the tie broken in the key and not by sorting the sequence first. Sorting would add work to every pick and would still lean on which of several equals tryMinBy keeps. The key type is already a type argument of tryMinBy, and System.Tuple compares its items from left to right, so a tuple key should fit without touching that helper. I still have to check that tryMinBy compares keys generically, which its signature suggests. NodeCostSelector stays the sole source of the cost: the new selector calls it and pairs the result with Item1, so the cost rule is not written twice. The price is one small tuple for each key, which I accept for a stable choice.

The field keeps its type, so anything that invokes FindMinNode compiles as before. It is still assigned ahead of PickOpenNode, which matters if OpenNodeSelector reads it while being constructed. What a caller can notice is that some ties now go to a different cell, and so a route may become another one of equal standing. Preferring the lower cell is arbitrary, but it is a total order over distinct cells, negative coordinates included. Only a sequence that repeats a cell at the same cost could still tie, and a dictionary keyed by cell cannot produce that.

A test should feed FindMinNode the same equal-cost pairs in both orders and expect the lower cell each time. It should also check that a cheaper node at a higher cell still wins, and that an empty sequence gives None.

@@ -29,7 +29,8 @@
     
     /// <summary>
     /// Same result shape as PickOpenNode, but it works over any sequence of pairs rather than the
-    /// dictionary.
+    /// dictionary. Among nodes of equal cost the lowest cell wins, first component before second,
+    /// so the order of the sequence does not affect the choice.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<IEnumerable<Tuple<Tuple<int, int>, Telnobex.Environment.Pathfind.Detail.NodeData>>, FSharpOption<Tuple<Tuple<int, int>, Telnobex.Environment.Pathfind.Detail.NodeData>>> FindMinNode;
@@ -52,11 +53,27 @@
       // All eight combinations of -1, 0 and 1 except (0, 0), so diagonal steps count as neighbours
       // along with straight ones.
       Neighbours = FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(-1, -1), FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(-1, 0), FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(-1, 1), FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(0, -1), FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(0, 1), FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(1, -1), FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(1, 0), FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(1, 1), FSharpList<Tuple<int, int>>.Empty))))))));
-      // The minimum is taken over the int key that NodeCostSelector extracts from each (cell, node
-      // data) pair.
-      FindMinNode = Telnobex.Extensions.Seq.tryMinBy<Tuple<Tuple<int, int>, Telnobex.Environment.Pathfind.Detail.NodeData>, int>(new Telnobex.Environment.Pathfind.Detail.NodeCostSelector());
+      // The minimum is taken over the (cost, cell) key that NodeOrderSelector builds from each
+      // (cell, node data) pair.
+      FindMinNode = Telnobex.Extensions.Seq.tryMinBy<Tuple<Tuple<int, int>, Telnobex.Environment.Pathfind.Detail.NodeData>, Tuple<int, Tuple<int, int>>>(new NodeOrderSelector());
       PickOpenNode = new Telnobex.Environment.Pathfind.Detail.OpenNodeSelector();
       FindPath = new Telnobex.Environment.Pathfind.PathSearchFunction();
     }
+    
+    /// <summary>
+    /// Builds the key that ranks nodes: the cost from NodeCostSelector first, then the cell itself.
+    /// Distinct cells never share a key, so equal costs do not leave the choice to enumeration
+    /// order.
+    /// </summary>
+    private sealed class NodeOrderSelector : FSharpFunc<Tuple<Tuple<int, int>, Telnobex.Environment.Pathfind.Detail.NodeData>, Tuple<int, Tuple<int, int>>>
+    {
+      private readonly Telnobex.Environment.Pathfind.Detail.NodeCostSelector costSelector = new Telnobex.Environment.Pathfind.Detail.NodeCostSelector();
+      
+      public override Tuple<int, Tuple<int, int>> Invoke(Tuple<Tuple<int, int>, Telnobex.Environment.Pathfind.Detail.NodeData> node) {
+        // Tuples compare item by item from the left, so the cell only counts when costs are equal.
+        int cost = costSelector.Invoke(node);
+        return new Tuple<int, Tuple<int, int>>(cost, node.Item1);
+      }
+    }
   }
 }
